When the frame size cannot be found, the measuring command asks for a frame name once and carries on even if that name gives no size either, producing meaningless spans. Keep asking until a name gives a usable size, and let an empty answer end the command.

The click handler looks up `wh` from `jm`, and when either dimension is zero it prompts for a name, stores the answer in `jm` and looks the size up again. Nothing tests that second result. A mistyped name therefore flows straight into `jlcd` and `sxcd`, which subtract twice the cover from whatever came back. The user gets no second chance, and leaving the prompt empty does not stop the command either.

I want the prompt to repeat until both dimensions are non-zero, with an empty answer as the way out. Simply returning after one bad answer would be shorter, but it would force the user to pick the text again over a typing slip. A loop without an exit would trap anyone who does not know the name, so the empty answer has to count as giving up. I put the loop in a small private method, `AskFrameSize`, which returns the size or null, so the handler only has to check for null and return. `FoldedBeamForm` only creates the form and assigns its two setup objects, so a private method does not affect it.

Suppose the picked name gives 0 by 0 and the user types another name that also gives 0 by 0, with both covers at 25. Today `jlcd` and `sxcd` both become -50 and the command goes on. With the change the prompt appears again; if the next name gives 3000 by 600, the spans become 2950 and 550. An empty answer ends the command before any span is computed.

`jm` now takes a typed name only once that name has given a size, so a rejected answer is not remembered. The comment about asking only once has to change too. I still have to check what `PromptInputString` returns on cancel; it is probably null or an empty string, and both are handled. A test should pin down a bad name followed by a good one, and an empty answer stopping the command.

@@ -79,6 +79,25 @@
             return int.TryParse(text, out value) ? value : current;
         }
         #endregion
+
+        /// <summary>
+        /// Asks for a frame name until one gives a non-zero width and height, and keeps that name
+        /// in jm. Returns null when the name is left empty.
+        /// </summary>
+        private int[] AskFrameSize()
+        {
+            while (true)
+            {
+                string name = cad.PromptInputString("请输入图框名字","图框尺寸提取错误！");
+                if (string.IsNullOrEmpty(name)) return null;
+                int[] size = met.Width_Height(name);
+                if (size[0] != 0 && size[1] != 0)
+                {
+                    jm = name;
+                    return size;
+                }
+            }
+        }
 
         private void 量取尺寸_Click(object sender, EventArgs e)
         {          
@@ -111,12 +130,12 @@
             }
             //自动选取图框
             int[] wh = met.Width_Height(jm);
-            // If either dimension is zero, the user is asked for a name once and the result is not
-            // rechecked.
+            // If either dimension is zero, the user is asked for a name until one gives a size; an
+            // empty answer cancels the command.
             if(wh[0]==0||wh[1]==0)
             {
-                jm=cad.PromptInputString("请输入图框名字","图框尺寸提取错误！");
-                wh = met.Width_Height(jm);
+                wh = AskFrameSize();
+                if (wh == null) return;
             }
             // Example: frame width 3000 with side cover 25 gives 2950; non-numeric cover text
             // makes int.Parse throw.
